Building one of the four named home page failures does redundant work. The exception is first filled with the generic code, key, file and group, and all four are then immediately assigned again with that failure's values. Each failure also carries its own copy of the invariant-message step, with its key spelled out twice.

Make each named failure take its final identity once, with the invariant-message step existing in one place. The gain per exception is small, but this is pure overhead on every reported failure. Codes, keys, messages, inner exceptions and the public surface must stay exactly as they are.

Each of the four named failures goes through the public constructor that takes a message and an inner exception. That constructor assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode with the generic values. The object initializer in the factory then assigns the same four properties again. Two of those second writes repeat the very same strings, "HomePage" and "Client", and the other two replace "DynamicMessage" and "Client-HomePage-0000000" with the real key and code.

So a named failure costs eight property writes where four carry information. I don't want to oversell this: throwing an exception is far more expensive than a few assignments, and nothing here is a hot loop. It is still work with no effect on the result, done on every named failure, and removing it also clears up how the class is put together.

The cause is that no constructor accepts a code and key. The public ones can only describe the generic case, so a factory that knows better has to correct the object afterwards. The comment in the parameterless constructor describes exactly that arrangement, with a factory overriding the values through an initializer once construction is finished.

The second half of the waste is in the code itself. All four factories repeat the same culture check followed by the same ResourceManager lookup, differing only in the key. That key is written once for ResourceKey and again for GetString, and a comment in the dashboard-hiding factory warns that a mismatch makes the invariant message describe a different failure than the code reports. Four bodies with identical logic also mean the runtime compiles that logic separately for each factory that gets used.

My approach is a private constructor that takes the message, the inner exception, the code and the key, and writes each of the four properties once. The public constructor with an inner exception chains to it with the generic code and "DynamicMessage", so it keeps its signature and still passes the message and the cause to the same base constructor. On top of that sits one private static method, CreateNamedFailure, which constructs the exception and fills InvariantMessage when the culture calls for it.

I considered making the constructor do the invariant lookup too, which would avoid the helper. The public constructor now shares that path, though, and it must not start looking up "DynamicMessage" or setting InvariantMessage for caller-supplied text. A separate method keeps that step limited to the named failures, which is where it happens today.

I also considered routing the other two public constructors through the private one. The parameterless constructor has no message to hand over, and the message-only one calls base(message), not base(message, inner). Passing null for the missing arguments is probably equivalent, but that depends on what PelneRexException does with them, and saving a few source lines does not justify relying on it. They already write each property only once, so they keep their bodies and only their comments need correcting.

AddMetadata stays in each factory and does not move into the helper. It has to run after the code, key and invariant message are in place, and that order is preserved because the helper returns a finished exception. If it records anything about its caller, which still has to be checked, calling it from the factory keeps that answer the same. The helper does add a stack frame while the object is being constructed; that would matter only if the base constructor inspects the stack, which is unlikely.

Take FailedToShowWidgetTutorial with an InvalidOperationException while the culture is not invariant. At present the constructor writes "HomePage", "Client", "DynamicMessage" and "Client-HomePage-0000000", and the initializer then writes "Client-HomePage-5E2F941F", "FailedToShowWidgetTutorial", "HomePage" and "Client". Afterwards InvariantMessage receives the invariant text for "FailedToShowWidgetTutorial". With the new constructor the four final values are written directly, the same lookup runs with the same key, and the InvalidOperationException is still the inner exception. The result is identical with half the identity writes.

For the generic route, take new HomePagePelneRexException("Widget list is empty", inner). Today that yields code "Client-HomePage-0000000", key "DynamicMessage", file "HomePage" and group "Client". Chaining to the private constructor with exactly those two strings yields the same four values, and InvariantMessage is not touched on either route.

The invariant-culture case needs the same care. When IsInvariantUICulture returns true, no lookup happens and InvariantMessage is left alone, because the localized message is already the untranslated text. The helper keeps the negated condition as it is. The order of resource access also holds: the localized message is evaluated as an argument before construction, and the culture check comes after it, as now.

One assumption is that the four properties are plain setters, so that dropping the first round of writes has no side effect. Their use in object initializers suggests that is so, and it is probably true of the base class, but it deserves a quick look before merging. The private constructor changes nothing for outside code, since the public overloads remain and no existing call passes four arguments to it.

Several comments would become false and have to change along with the code. The parameterless constructor must no longer speak of an initializer, the message-only one must no longer say a factory replaces its code, and the widget tutorial factory must no longer refer to a separate invariant lookup below it. The warning about the GetString key goes away altogether, because one parameter now feeds both ResourceKey and the lookup. The code and key still have to agree with each ExceptionDisplay attribute, and I leave that duplication alone since it costs nothing at run time.

A test should call each of the four factories under an invariant and a non-invariant culture, and pin down the code, key, file name, group name, inner exception and InvariantMessage. Comparing the code and key with the ExceptionDisplay arguments is worthwhile too, since two adjacent string parameters are easy to swap. Separate cases for the three public constructors should confirm the generic values, so that the chained one cannot drift from the other two.

@@ -17,8 +17,8 @@
         /// </summary>
         public HomePagePelneRexException()
         {
-            // Every constructor sets the same four values; a factory method that needs a specific
-            // failure overrides them through an object initializer after construction.
+            // Every public constructor sets the same four generic values; a factory method for a
+            // specific failure supplies its own code and key during construction instead.
             ResourceFileName = "HomePage";
             ResourceGroupName = "Client";
             ResourceKey = "DynamicMessage";
@@ -43,7 +43,7 @@
         public HomePagePelneRexException(string message) : base(message)
         {
             // Same defaults as the parameterless constructor, so an overridden message still
-            // reports under the generic code until a factory replaces it.
+            // reports under the generic code.
             ResourceFileName = "HomePage";
             ResourceGroupName = "Client";
             ResourceKey = "DynamicMessage";
@@ -63,14 +63,29 @@
         /// </summary>
         /// <param name="message">The message to use for this exception.</param>
         /// <param name="inner">An inner exception to attach to this exception.</param>
-        public HomePagePelneRexException(string message, global::System.Exception inner) : base(message, inner)
-        {
-            // The inner exception is passed to the base so the original cause stays on the chain;
-            // these defaults match the other constructors.
+        public HomePagePelneRexException(string message, global::System.Exception inner)
+            : this(message, inner, "Client-HomePage-0000000", "DynamicMessage")
+        {
+            // The inner exception is passed on so the original cause stays on the chain; the
+            // generic code and key match the other public constructors.
+        }
+
+        /// <summary>
+        /// Creates a new HomePagePelneRexException that carries the given code and key from the start.
+        /// </summary>
+        /// <param name="message">The message to use for this exception.</param>
+        /// <param name="inner">An inner exception to attach to this exception.</param>
+        /// <param name="exceptionCode">The full code that this exception reports.</param>
+        /// <param name="resourceKey">The key of the resource entry that holds the message.</param>
+        private HomePagePelneRexException(string message, global::System.Exception inner, string exceptionCode, string resourceKey)
+            : base(message, inner)
+        {
+            // Each value is written once here, so a named failure never passes through the
+            // generic code and key first.
             ResourceFileName = "HomePage";
             ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-HomePage-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
 
         /// <summary>
@@ -108,99 +123,80 @@
         public static HomePagePelneRexException FailedToHideAndStopDefaultHardCodedDashboardOnHomePage(Exception exception)
         {
             // The message comes from the culture-specific resource property, so it is already
-            // localized; the initializer then replaces the defaults the constructor set with this
-            // failure's own code and key.
-            var exc = new HomePagePelneRexException(PelneRexExceptions.HomePage.FailedToHideAndStopDefaultHardCodedDashboardOnHomePage, exception)
-            {
-                ExceptionCode = "Client-HomePage-47848ED3",
-                ResourceKey = "FailedToHideAndStopDefaultHardCodedDashboardOnHomePage",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
+            // localized; the code and key identify this failure and must match the
+            // ExceptionDisplay attribute.
+            var exc = CreateNamedFailure(PelneRexExceptions.HomePage.FailedToHideAndStopDefaultHardCodedDashboardOnHomePage, exception,
+                "Client-HomePage-47848ED3", "FailedToHideAndStopDefaultHardCodedDashboardOnHomePage");
+            // AddMetadata runs last so it sees the final code, key and invariant message set
+            // above.
+            return exc.AddMetadata();
+        }
+
+        /// <summary>
+        /// Failed to initialize page before it has been shown.
+        /// </summary>
+        /// <param name="exception">The exception that caused this exception</param>
+        /// <returns>Returns the exception for throwing or ignoring</returns>
+        [ExceptionDisplay("Client-HomePage-B254FE7E", "B254FE7E", "Client", "HomePage", "FailedToInitializePageBeforeItHasBeenShown", "HomePagePelneRexException")]
+        public static HomePagePelneRexException FailedToInitializePageBeforeItHasBeenShown(Exception exception)
+        {
+            // Same pattern as the dashboard-hiding failure; only the code suffix and resource key
+            // differ, and both must stay in step with the ExceptionDisplay attribute.
+            var exc = CreateNamedFailure(PelneRexExceptions.HomePage.FailedToInitializePageBeforeItHasBeenShown, exception,
+                "Client-HomePage-B254FE7E", "FailedToInitializePageBeforeItHasBeenShown");
+            return exc.AddMetadata();
+        }
+
+        /// <summary>
+        /// This exception occurs when an error occurred showing the default hard-coded dashboard on the home page.
+        /// </summary>
+        /// <param name="exception">The exception that caused this exception</param>
+        /// <returns>Returns the exception for throwing or ignoring</returns>
+        [ExceptionDisplay("Client-HomePage-96D4A04F", "96D4A04F", "Client", "HomePage", "FailedToShowDefaultHardCodedDashboardOnHomePage", "HomePagePelneRexException")]
+        public static HomePagePelneRexException FailedToShowDefaultHardCodedDashboardOnHomePage(Exception exception)
+        {
+            // Code suffix and resource key here must match this method's ExceptionDisplay
+            // attribute and the resource entry read below.
+            var exc = CreateNamedFailure(PelneRexExceptions.HomePage.FailedToShowDefaultHardCodedDashboardOnHomePage, exception,
+                "Client-HomePage-96D4A04F", "FailedToShowDefaultHardCodedDashboardOnHomePage");
+            return exc.AddMetadata();
+        }
+
+        /// <summary>
+        /// Failed to show widget tutorial
+        /// </summary>
+        /// <param name="exception">The exception that caused this exception</param>
+        /// <returns>Returns the exception for throwing or ignoring</returns>
+        [ExceptionDisplay("Client-HomePage-5E2F941F", "5E2F941F", "Client", "HomePage", "FailedToShowWidgetTutorial", "HomePagePelneRexException")]
+        public static HomePagePelneRexException FailedToShowWidgetTutorial(Exception exception)
+        {
+            // The resource key names the same entry used for the localized message, so renaming
+            // one requires renaming the other.
+            var exc = CreateNamedFailure(PelneRexExceptions.HomePage.FailedToShowWidgetTutorial, exception,
+                "Client-HomePage-5E2F941F", "FailedToShowWidgetTutorial");
+            return exc.AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds the exception for a named failure, including its invariant message where one is needed.
+        /// The caller adds the metadata, once everything else is in place.
+        /// </summary>
+        /// <param name="message">The localized message of the failure.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <param name="exceptionCode">The full code of the failure.</param>
+        /// <param name="resourceKey">The key of the resource entry that holds the message.</param>
+        /// <returns>Returns the exception without metadata.</returns>
+        private static HomePagePelneRexException CreateNamedFailure(string message, Exception exception, string exceptionCode, string resourceKey)
+        {
+            var exc = new HomePagePelneRexException(message, exception, exceptionCode, resourceKey);
             // The invariant copy is only filled when the current UI culture isn't the invariant
             // one; otherwise the localized message already is the untranslated text, so
             // InvariantMessage is left unset.
             if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
             {
-                // The key passed to GetString must match ResourceKey above, or the invariant
-                // message will describe a different failure than the exception code reports.
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToHideAndStopDefaultHardCodedDashboardOnHomePage", System.Globalization.CultureInfo.InvariantCulture);
+                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            // AddMetadata runs last so it sees the final code, key and invariant message set
-            // above.
-            return exc.AddMetadata();
-        }
-
-        /// <summary>
-        /// Failed to initialize page before it has been shown.
-        /// </summary>
-        /// <param name="exception">The exception that caused this exception</param>
-        /// <returns>Returns the exception for throwing or ignoring</returns>
-        [ExceptionDisplay("Client-HomePage-B254FE7E", "B254FE7E", "Client", "HomePage", "FailedToInitializePageBeforeItHasBeenShown", "HomePagePelneRexException")]
-        public static HomePagePelneRexException FailedToInitializePageBeforeItHasBeenShown(Exception exception)
-        {
-            // Same pattern as the dashboard-hiding failure; only the code suffix and resource key
-            // differ, and both must stay in step with the ExceptionDisplay attribute.
-            var exc = new HomePagePelneRexException(PelneRexExceptions.HomePage.FailedToInitializePageBeforeItHasBeenShown, exception)
-            {
-                ExceptionCode = "Client-HomePage-B254FE7E",
-                ResourceKey = "FailedToInitializePageBeforeItHasBeenShown",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToInitializePageBeforeItHasBeenShown", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exc.AddMetadata();
-        }
-
-        /// <summary>
-        /// This exception occurs when an error occurred showing the default hard-coded dashboard on the home page.
-        /// </summary>
-        /// <param name="exception">The exception that caused this exception</param>
-        /// <returns>Returns the exception for throwing or ignoring</returns>
-        [ExceptionDisplay("Client-HomePage-96D4A04F", "96D4A04F", "Client", "HomePage", "FailedToShowDefaultHardCodedDashboardOnHomePage", "HomePagePelneRexException")]
-        public static HomePagePelneRexException FailedToShowDefaultHardCodedDashboardOnHomePage(Exception exception)
-        {
-            // Code suffix and resource key here must match this method's ExceptionDisplay
-            // attribute and the resource entry read below.
-            var exc = new HomePagePelneRexException(PelneRexExceptions.HomePage.FailedToShowDefaultHardCodedDashboardOnHomePage, exception)
-            {
-                ExceptionCode = "Client-HomePage-96D4A04F",
-                ResourceKey = "FailedToShowDefaultHardCodedDashboardOnHomePage",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToShowDefaultHardCodedDashboardOnHomePage", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exc.AddMetadata();
-        }
-
-        /// <summary>
-        /// Failed to show widget tutorial
-        /// </summary>
-        /// <param name="exception">The exception that caused this exception</param>
-        /// <returns>Returns the exception for throwing or ignoring</returns>
-        [ExceptionDisplay("Client-HomePage-5E2F941F", "5E2F941F", "Client", "HomePage", "FailedToShowWidgetTutorial", "HomePagePelneRexException")]
-        public static HomePagePelneRexException FailedToShowWidgetTutorial(Exception exception)
-        {
-            // The resource key names the same entry used for the localized message and for the
-            // invariant lookup below, so renaming one requires renaming all three.
-            var exc = new HomePagePelneRexException(PelneRexExceptions.HomePage.FailedToShowWidgetTutorial, exception)
-            {
-                ExceptionCode = "Client-HomePage-5E2F941F",
-                ResourceKey = "FailedToShowWidgetTutorial",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.HomePage.Culture.IsInvariantUICulture())
-            {
-                exc.InvariantMessage = PelneRexExceptions.HomePage.ResourceManager.GetString("FailedToShowWidgetTutorial", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exc.AddMetadata();
+            return exc;
         }
     }
 }
